The XML settings reader can only return the first value of an attribute on any element with a given tag, or every such value. When a file holds several elements of the same tag that are told apart by a key attribute, for example several setting elements each with its own name, there is no way to ask for the value belonging to one particular key. Callers must fetch the whole list and guess by position. Lookups should be able to select elements by the exact value of another attribute. Existing two-argument calls must behave exactly as they do now.

Today both lookups walk the file with an XmlTextReader and look at every element whose Name equals tag and that has attributes. GetParam returns the value of the first attribute named attrname that it meets. GetParams adds every such value to a list. Nothing about the element other than its tag decides whether it takes part. So a file shaped as a series of setting elements distinguished by a name attribute can only be read by position. GetParam always yields the first one, and GetParams yields all of them in document order, leaving the caller to know which index means what.

Take the content setting name="fax" value="1" followed by setting name="mail" value="2". Under the present lines, GetParam("setting", "value") gives "1" and GetParams("setting", "value") gives the list "1", "2". No call gives "2" alone. If someone reorders or inserts an element, any caller that picked by index silently reads the wrong value.

What I want is a pair of overloads taking two more arguments, keyname and keyvalue. They consider only elements whose keyname attribute equals keyvalue. With the example file, GetParam("setting", "value", "name", "mail") gives "2", and GetParams with the same arguments gives a one-element list holding "2". A key that matches nothing gives "" and an empty list, the same results as a tag that matches nothing today.

I do not want to duplicate the two reading loops. The existing two-argument methods become thin wrappers that pass null for keyname and keyvalue to the new overloads. The bodies that used to be theirs now live in the overloads. This keeps every current call identical. The program calls GetParam("setting", attrname) and GetParams("setting", "ext"), and overload resolution still picks the two-argument versions. Those wrappers forward with no filter, so results, the empty-string and null error values, and document order all stay as they are. The doc comments above the original signatures stay accurate, because they describe the unfiltered behaviour the wrappers still give.

The filter is a small private helper, MatchesKey, added to the element test in both loops next to the existing NodeType, tag and HasAttributes checks. It returns true when keyname is null. Otherwise it compares reader.GetAttribute(keyname) with keyvalue using the static string.Equals. I use GetAttribute rather than another MoveToAttribute loop because it reads by name without moving the reader off the element. The per-attribute loop that follows then starts from the same position as before, and its MoveToElement at the end is untouched. The comparison is ordinal and case-sensitive, matching how tag and attrname are already compared with Equals on reader.Name.

There are some edge cases. A null keyvalue with a non-null keyname does not throw. GetAttribute returns null for a missing attribute, so the filter then selects elements that lack keyname, and I state that in the doc comment rather than leave it implied. keyname may equal attrname; then the returned value is simply keyvalue for matching elements, which is harmless. Names with a namespace prefix are matched by qualified name by GetAttribute, consistent with how reader.Name is compared for tag and attrname. A malformed file or a missing path still lands in the existing catch blocks. The overload of GetParam returns "" and the overload of GetParams returns null, discarding partial results, as the shared comment on GetParams says.

Nothing else in the class needs to change. The shared path field and Open are unaffected, and the file-level description still holds for both methods. The new overload of GetParam still returns the first match in document order, only among a narrower set of elements.

A test should pin down several behaviours against a file with two setting elements that share a tag but differ in name. The two-argument calls must still give "1" and the list "1", "2". Filtering by name="mail" must give "2" and a single-item list. Filtering by an unknown key must give "" and an empty list, not null. A keyname with a different case, such as "Name", must match nothing. An unreadable path must still yield "" and null from the filtered overloads.

@@ -32,6 +32,28 @@
         /// </summary>
         public static string GetParam(string tag, string attrname)
         {
+            return GetParam(tag, attrname, null, null);
+        }
+
+        /// <summary>
+        /// True when no key is given, or when the element under the reader has an attribute named
+        /// keyname whose value equals keyvalue exactly (case-sensitive). A null keyvalue selects
+        /// elements that lack keyname.
+        /// </summary>
+        static bool MatchesKey(XmlTextReader reader, string keyname, string keyvalue)
+        {
+            if (keyname == null)
+                return true;
+            return string.Equals(reader.GetAttribute(keyname), keyvalue);
+        }
+
+        /// <summary>
+        /// Like GetParam(tag, attrname), but only elements whose keyname attribute equals keyvalue
+        /// are considered; for &lt;setting name="a" v="x"/&gt;&lt;setting name="b" v="y"/&gt;,
+        /// GetParam("setting", "v", "name", "b") returns y. A null keyname disables the filter.
+        /// </summary>
+        public static string GetParam(string tag, string attrname, string keyname, string keyvalue)
+        {
             XmlTextReader reader = null;
             FileStream stream = null;
             try
@@ -47,7 +69,8 @@
                 {   // Read until end of file
                     if (reader.NodeType == XmlNodeType.Element &&
                         tag.Equals(reader.Name) &&
-                        reader.HasAttributes)
+                        reader.HasAttributes &&
+                        MatchesKey(reader, keyname, keyvalue))
                     {
                                 for (int j = 0; j < reader.AttributeCount; j++)
                                 {
@@ -86,6 +109,15 @@
         /// </summary>
         public static List<string> GetParams(string tag, string attrname)
         {
+            return GetParams(tag, attrname, null, null);
+        }
+
+        /// <summary>
+        /// Like GetParams(tag, attrname), but only elements whose keyname attribute equals keyvalue
+        /// contribute values. A null keyname disables the filter. Errors still yield null.
+        /// </summary>
+        public static List<string> GetParams(string tag, string attrname, string keyname, string keyvalue)
+        {
             XmlTextReader reader = null;
             FileStream stream = null;
            
@@ -102,7 +134,8 @@
                 {   // Read until end of file
                     if (reader.NodeType == XmlNodeType.Element &&
                         tag.Equals(reader.Name) &&
-                        reader.HasAttributes)
+                        reader.HasAttributes &&
+                        MatchesKey(reader, keyname, keyvalue))
                     {
                             for (int j = 0; j < reader.AttributeCount; j++)
                             {
